Setting a device's clock by hand means the caller has to work out the wall-clock time in the device's time zone, because the value is sent as-is and its kind is ignored. The easy mistake is passing the server's own local time, which puts the device off by the zone difference whenever the two zones differ. Callers need a direct way to set a device to "now" in a chosen time zone, without doing the conversion themselves. This should work with every existing device client.

The interface offers two ways to change a device's time. One switches on NTP with a single server address. The other takes a DateTime plus a TimeZoneInfo and sends that DateTime as the device's local time. Its documentation says the Kind is disregarded and the value is used as-is. So the caller carries the whole burden of turning "the current moment" into wall-clock time in the target zone. The obvious shortcut, DateTime.Now, is only right when the server and the device share a time zone. DateTime.UtcNow is only right when the device is set to UTC.

Here is an example. The server runs in UTC, the instant is 2024-07-01 10:00:00Z, and the device is to use Central European time, which is in summer time on that date. A caller who passes DateTime.Now sends 10:00. The device then shows 10:00 CEST, which is two hours behind. The correct value is 12:00, and getting it means calling TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo) first. With the new operation the caller passes only the zone. The conversion happens inside the operation, and 12:00 goes to the device whatever zone the server runs in.

I add the operation as a default interface method with a body, not as an abstract member. The interface has two implementations, DateCgiClient and TimeCgiClient, plus a factory that hands out IDateTimeClient. An abstract member would force both clients to change, and each would copy the same two lines. The behaviour is fully defined by the existing manual overload. It converts the current UTC instant into the zone, then forwards to UpdateSettingsAsync(DateTime, TimeZoneInfo, ConnectInfo, CancellationToken). A default body keeps every implementation compiling unchanged, and a client can still supply its own public method with the same signature if it ever needs to. I also considered leaving this as a static helper elsewhere. But the operation belongs to the device clock contract, and callers already hold an IDateTimeClient from the factory, so putting it on the interface is the most natural place to find it.

The new method reuses the manual path, so it has the same side effect: NTP is disabled if it is on. I say this in its remarks. I also extend the remarks of the manual overload to point at the new method, because that is where a reader who is about to pass DateTime.Now will look. The NTP overload's remarks get a cross-reference too, since switching a device from NTP back to a manual clock is exactly the case where this helper is wanted. The interface summary gains a sentence saying that the interface can also align the device clock with the server's own clock.

On edge cases: ConvertTimeFromUtc goes from an unambiguous UTC instant into the zone. Daylight-saving gaps and overlaps therefore cannot make the conversion fail. In an overlap hour the wall-clock value is ambiguous on the device side, but that is inherent to sending local time and is no worse than the manual overload today. A null zone makes ConvertTimeFromUtc throw ArgumentNullException before any request goes out, which seems acceptable without an extra guard. Cancellation passes straight through to the underlying call. The result's Kind is Unspecified for a zone other than the local or UTC zone, and that does not matter because Kind is ignored.

Nothing else in the interface changes. The two existing UpdateSettingsAsync signatures and GetDeviceDateTimeAsync keep their parameters and meaning. The new method has a different parameter list, so overload resolution for existing calls is unaffected.

A test should use a fake IDateTimeClient that records its arguments, without overriding the new method. It records DateTime.UtcNow before and after the call and checks that the captured DateTime lies between those two instants converted into the supplied zone. It also checks that the same TimeZoneInfo, ConnectInfo and token are forwarded. A second case with a zone far from the test host's own zone shows that the result does not depend on the host's local time.

@@ -6,6 +6,7 @@
 /// <summary>
 /// HTTP client for device date/time and NTP management.
 /// Communicates with the device's time configuration endpoints (param.cgi and Date-Time SOAP APIs).
+/// Besides explicit time and NTP configuration, it can align a device's clock with the current time of this server.
 /// </summary>
 public interface IDateTimeClient
 {
@@ -16,12 +17,32 @@
     /// </summary>
     /// <remarks>
     /// This operation disables NTP if it is currently enabled, as manual time setting conflicts with NTP synchronization.
+    /// To set the device to the current time, use <see cref="SyncWithServerTimeAsync(TimeZoneInfo, ConnectInfo, CancellationToken)"/>
+    /// instead of passing <see cref="DateTime.Now"/>, which is only correct when this server and the device share a time zone.
     /// </remarks>
     /// <param name="dateTime">The local date and time to set on the device. <c>dateTime.Kind</c> is disregarded; the value is used as-is.</param>
     /// <param name="timeZoneInfo">The time zone to configure on the device, expressed as a POSIX TZ-format string (e.g. "CET-1CEST,M3.5.0,M10.5.0/3").</param>
     /// <param name="connectInfo">Device connection information containing URI and credentials.</param>
     /// <param name="ct">The cancellation token used to cancel the request.</param>
     Task UpdateSettingsAsync(DateTime dateTime, TimeZoneInfo timeZoneInfo, ConnectInfo connectInfo, CancellationToken ct);
+
+    /// <summary>
+    /// Sets the device's system time to the current time of this server, expressed as wall-clock time in the given time zone.
+    /// <para><b>API:</b> Date-Time SOAP (/onvif/device_service)</para>
+    /// <para><b>Method:</b> SetSystemDateTime</para>
+    /// </summary>
+    /// <remarks>
+    /// The current UTC instant is converted into <paramref name="timeZoneInfo"/> before it is sent, so the result does not depend on
+    /// the time zone this server runs in. Like the manual overload, this disables NTP if it is currently enabled.
+    /// </remarks>
+    /// <param name="timeZoneInfo">The time zone to configure on the device, expressed as a POSIX TZ-format string (e.g. "CET-1CEST,M3.5.0,M10.5.0/3").</param>
+    /// <param name="connectInfo">Device connection information containing URI and credentials.</param>
+    /// <param name="ct">The cancellation token used to cancel the request.</param>
+    Task SyncWithServerTimeAsync(TimeZoneInfo timeZoneInfo, ConnectInfo connectInfo, CancellationToken ct)
+    {
+        var deviceLocalTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
+        return UpdateSettingsAsync(deviceLocalTime, timeZoneInfo, connectInfo, ct);
+    }
 
     /// <summary>
     /// Updates NTP server settings and timezone together in a single operation.
@@ -32,6 +53,8 @@
     /// <remarks>
     /// Enables NTP and configures the specified server.
     /// Note that the server address goes into the first NTP slot (X=0).
+    /// To switch a device back to a manually set clock, use <see cref="SyncWithServerTimeAsync(TimeZoneInfo, ConnectInfo, CancellationToken)"/>
+    /// or <see cref="UpdateSettingsAsync(DateTime, TimeZoneInfo, ConnectInfo, CancellationToken)"/>, both of which disable NTP.
     /// </remarks>
     /// <param name="ntpServerAddress">The NTP server address to configure on the device.</param>
     /// <param name="timeZoneInfo">The time zone to configure on the device, expressed as a POSIX TZ-format string (e.g. "CET-1CEST,M3.5.0,M10.5.0/3").</param>
